A company whose city code matches no row in cadastro_cidades, or that has no empresa_adicional row, cannot be loaded at all: Consultar returns null for it and ObtenhaEmpresas silently leaves it out. An incomplete registration therefore looks the same as a company that does not exist, and nobody can find it to complete it. Both methods should return such companies with everything empresas holds. Without a city, UF should be empty and Cidade null. Without the additional row, CodigoCnae should be empty and IncidenciaTributaria unassigned. Companies with complete registrations must load exactly as they do today.

The shared SELECT takes its rows from empresas and joins cadastro_cidades and empresa_adicional with INNER JOIN. An inner join keeps a row only when both sides match, so a company vanishes from the result as soon as either partner is missing. The existing comment on the query states this openly, which tells me the effect is known, but it is still a poor answer for callers, because most of the selected columns come from empresas itself and are perfectly available.

The symptom is misleading in both entry points. Consultar documents null as the result when no row matches, so a caller reads null as "there is no such company", when the truth may be "its city code points nowhere". ObtenhaEmpresas is worse, because a list that is one item short gives no sign that anything was dropped. The record that most needs attention is precisely the one that cannot be reached.

The cause sits in the join type, so that is where I start: both joins become LEFT JOIN. The company row then always survives, and the columns of a missing partner arrive as nulls. Rows that have both partners match exactly as before. Multiplicity does not change for them either, since an outer join yields the same matched pairs as an inner one and only adds rows that had no match.

Changing the joins alone is not safe, though. ObtenhaBMO reads estado, codcidade, cod_incidencia_tributaria and cnae unconditionally. With a null codcidade, ObtenhaLongo either fails or yields some default that then goes to the city mapper as if it were a key. With a null tax code, the enumeration lookup receives whatever ObtenhaString makes of a null. I do not want the result to hang on how the cursor treats nulls, so the mapping has to know when a partner row is absent.

The cursor calls this class uses are Proximo, ObtenhaLongo, ObtenhaString and ObtenhaInteiro, and none of them says whether a column is null. Rather than assume another member exists, I let the query answer the question. Two CASE expressions return 1 when the joined key is present and 0 when it is not, under the aliases possui_cidade and possui_adicional. They are read with ObtenhaInteiro, which the mapping already uses for regime_especial_tributacao.

I test the keys c.codigo and ea.id_empresa because they are the columns compared in the join conditions. A matched row cannot have a null there, since a null never satisfies the equality. Testing a descriptive column such as c.estado would be wrong, because a city that exists with an empty state would be taken for a missing one. That case must keep flowing through the ordinary path and give what it gives now.

One alternative is to fold defaults into the query, for instance coalescing codcidade to 0 and letting the city lookup fail to find it. That costs a pointless query per incomplete company and relies on 0 never being a real key. Another is to wrap the optional reads in a catch, but that would also hide genuine mapping failures in companies whose data is complete. An explicit flag has neither drawback.

The columns of each optional table move out of ObtenhaBMO into their own small methods. PreenchaCidade handles UF and Cidade, and PreenchaDadosAdicionais handles CodigoCnae and IncidenciaTributaria. This keeps everything that depends on one join behind one check, so that the next column taken from empresa_adicional has an obvious home. What remains in ObtenhaBMO is read from empresas and needs no condition.

For the missing values, I set the two text properties to an empty string, so that code that trims or prints them does not meet a null introduced by this path. Cidade becomes null, which the current comment already describes as the outcome when the city lookup finds nothing, so callers have that case to deal with today. IncidenciaTributaria is simply not assigned: choosing some tax incidence on the company's behalf would invent fiscal data, and that is not the mapper's decision.

Take company 7, with a cod_cidade that matches no city but with its empresa_adicional row in place. Under the present joins Consultar(7) gets no row and returns null. Under the new ones the row arrives with possui_cidade 0 and possui_adicional 1. The result has its name, address and invoice number, an empty UF, a null Cidade, and its CNAE and tax incidence read as usual. No city query runs for it.

Now take companies 1, 2 and 3, all with cities, where 2 lacks the additional row. ObtenhaEmpresas gives a list with 1 and 3 today and will give 1, 2 and 3, with an empty CodigoCnae on 2. For 1 and 3 both flags are 1, so the same columns go through the same calls, including the city lookup by codcidade. A company missing both partners follows both blank branches and still loads.

What a caller does notice is that ObtenhaEmpresas can return more items, and that Consultar can return a company where it used to return null. Code that uses IncidenciaTributaria without checking it probably deserves a look, in particular wherever service invoices are issued, since such a company could never get that far before. I consider this the point of the change and not a side effect, but it should be checked.

Several comments become false and have to follow. The query's summary says the joins drop incomplete companies, the one on ObtenhaEmpresas says every company triggers a city query, and the one on ObtenhaBMO describes the tax incidence lookup as unconditional. The opening comment of the file also describes the mapping as a single step. Consultar's summary stays true but is worth sharpening, because null now means exactly that no company has the code.

Tests should pin four rows: complete, without a city, without the additional row, and without either. Each should be read through both Consultar and ObtenhaEmpresas, checking the blank properties as well as one or two columns from empresas. An unknown code must still give null, and a city whose estado is empty must still have Cidade filled. I would also run the query on the real database, to confirm that ObtenhaInteiro accepts the type the driver reports for the CASE columns.

@@ -1,8 +1,10 @@
 /*
- * Loads companies from the empresas table, joined to their city and their empresa_adicional row,
- * and maintains each company's service invoice counter. Consultar and ObtenhaEmpresas share the
- * sqlEmpresa SELECT and map each row through ObtenhaBMO, which also fetches the full city through
- * the city mapper. DiminuaUmNumeroNaSequenciaNfse reads nota_servico, releases its cursor and then
+ * Loads companies from the empresas table, with their city and their empresa_adicional row when
+ * those exist, and maintains each company's service invoice counter. Consultar and ObtenhaEmpresas
+ * share the sqlEmpresa SELECT and map each row through ObtenhaBMO, which leaves the columns of the
+ * two optional tables to PreenchaCidade and PreenchaDadosAdicionais. A company with an incomplete
+ * registration is still loaded, with the properties of the missing row blank.
+ * DiminuaUmNumeroNaSequenciaNfse reads nota_servico, releases its cursor and then
  * writes the value minus one back.
  */
 using JalteTia.Persistencia.ConexaoBancoDados;
@@ -25,23 +27,28 @@
         #region IMapeadorEmpresa Members
 
         /// <summary>
-        /// Both INNER JOINs drop any company that lacks a city or an empresa_adicional row, so
-        /// Consultar does not find such a company and ObtenhaEmpresas does not list it. The city
-        /// key is aliased codcidade so it does not clash with e.codigo.
+        /// Both LEFT JOINs keep a company that lacks a city or an empresa_adicional row, so an
+        /// incomplete registration can still be found and completed. The columns of the missing
+        /// row come back null; possui_cidade and possui_adicional are 1 when the joined row exists
+        /// and 0 when it does not, and must be checked before any c. or ea. column is read.
+        /// The city key is aliased codcidade so it does not clash with e.codigo.
         /// </summary>
         string sqlEmpresa = "SELECT e.codigo, e.nome, e.fantasia, e.telefone, e.figura, e.bairro, c.cidade, c.estado,"
                + " e.cep, e.fax, e.logradouro,e.complemento, e.cgc, c.codigo as codcidade, e.contato, ea.cod_incidencia_tributaria,"
                + " ea.codigo_cnae as cnae, e.email as email, e.numero as numero,e.inscricao_estadual,"
-               + " e.inscricao_municipal as inscricao_municipal, e.nota_servico as nota_servico, e.serie_nf_servico as serie_nf_servico, e.regime_especial_tributacao,e.versao " +
+               + " e.inscricao_municipal as inscricao_municipal, e.nota_servico as nota_servico, e.serie_nf_servico as serie_nf_servico, e.regime_especial_tributacao,e.versao," +
+               " CASE WHEN c.codigo IS NULL THEN 0 ELSE 1 END as possui_cidade," +
+               " CASE WHEN ea.id_empresa IS NULL THEN 0 ELSE 1 END as possui_adicional " +
                " FROM empresas e " +
-               " INNER JOIN cadastro_cidades c ON c.codigo = e.cod_cidade " +
-               " INNER JOIN empresa_adicional ea ON e.codigo = ea.id_empresa";
-
-
-
-        /// <summary>
-        /// Returns null when no row matches. The empty using block in finally disposes the cursor
-        /// even when mapping throws.
+               " LEFT JOIN cadastro_cidades c ON c.codigo = e.cod_cidade " +
+               " LEFT JOIN empresa_adicional ea ON e.codigo = ea.id_empresa";
+
+
+
+        /// <summary>
+        /// Returns null only when no company has the given code. A company without a city or an
+        /// empresa_adicional row is returned with the properties of the missing row blank.
+        /// The empty using block in finally disposes the cursor even when mapping throws.
         /// </summary>
         public IEmpresa Consultar(long codigo)
         {
@@ -64,8 +71,9 @@
 
         /// <summary>
         /// Rows come in ascending code order, and an empty result gives an empty list, never null.
-        /// Each company's city lookup in ObtenhaBMO runs one more query while this cursor is still
-        /// open.
+        /// Companies without a city or an empresa_adicional row are listed too, with the properties
+        /// of the missing row blank. For each company that has a city, the lookup in PreenchaCidade
+        /// runs one more query while this cursor is still open.
         /// </summary>
         public IList<IEmpresa> ObtenhaEmpresas()
         {
@@ -127,8 +135,10 @@
 
         /// <summary>
         /// Maps the cursor's current row, so the caller must have advanced it first.
-        /// cod_incidencia_tributaria is looked up in its enumeration as text, and
-        /// regime_especial_tributacao as an integer.
+        /// Only columns of empresas are read here, since that row always exists. The columns of
+        /// cadastro_cidades and empresa_adicional are left to PreenchaCidade and
+        /// PreenchaDadosAdicionais, which check that the joined row is there.
+        /// regime_especial_tributacao is looked up in its enumeration as an integer.
         /// </summary>
         private IEmpresa ObtenhaBMO(ICursor cursor)
         {
@@ -140,29 +150,70 @@
             empresa.Telefone = cursor.ObtenhaString("telefone");
             empresa.Logomarca = cursor.ObtenhaString("figura");
             empresa.Bairro = cursor.ObtenhaString("bairro");
-            empresa.UF = cursor.ObtenhaString("estado");
             empresa.Cep = cursor.ObtenhaString("cep");
             empresa.Fax = cursor.ObtenhaString("fax");
             empresa.Endereco = cursor.ObtenhaString("logradouro");
             empresa.Cnpj = cursor.ObtenhaString("cgc");
             empresa.Contato = cursor.ObtenhaString("contato");
-            empresa.IncidenciaTributaria = EnumeradorAbstrato<EIncidenciaTributaria>.ObtenhaItem(
-                cursor.ObtenhaString("cod_incidencia_tributaria"));
             empresa.Email = cursor.ObtenhaString("email");
             empresa.NumeroEndereco = cursor.ObtenhaString("numero");
             empresa.Complemento = cursor.ObtenhaString("complemento");
             empresa.InscricaoEstadual = cursor.ObtenhaString("inscricao_estadual");
             empresa.InscricaoMunicipal = cursor.ObtenhaString("inscricao_municipal");
-            empresa.CodigoCnae = cursor.ObtenhaString("cnae");
             empresa.NumeroNotaFiscalServico = cursor.ObtenhaLongo("nota_servico");
             empresa.SerieNotaFiscalServico = cursor.ObtenhaString("serie_nf_servico");
             empresa.RegimeEspecialTributacao = EnumeradorAbstrato<ERegimeEspecialTributacao>.
                 ObtenhaItem(cursor.ObtenhaInteiro("regime_especial_tributacao"));
             empresa.Versao = cursor.ObtenhaString("versao");
+            PreenchaCidade(empresa, cursor);
+            PreenchaDadosAdicionais(empresa, cursor);
+            return empresa;
+        }
+
+        /// <summary>
+        /// Fills UF and Cidade. When the company's city code matches no row of cadastro_cidades,
+        /// UF is empty, Cidade is null and no city query is run.
+        /// </summary>
+        private void PreenchaCidade(IEmpresa empresa, ICursor cursor)
+        {
+            if (!PossuiRegistro(cursor, "possui_cidade"))
+            {
+                empresa.UF = string.Empty;
+                empresa.Cidade = null;
+                return;
+            }
+
+            empresa.UF = cursor.ObtenhaString("estado");
             // The city comes from a separate query by key, not from the joined columns. When that
             // lookup finds no row or fails while mapping, it returns null and Cidade is left null.
             empresa.Cidade = GetMapeadorCidade().ObtenhaCidade(cursor.ObtenhaLongo("codcidade"));
-            return empresa;
+        }
+
+        /// <summary>
+        /// Fills CodigoCnae and IncidenciaTributaria, the latter looked up in its enumeration as
+        /// text. Without an empresa_adicional row CodigoCnae is empty and IncidenciaTributaria is
+        /// not assigned, because no tax incidence may be presumed for the company.
+        /// </summary>
+        private void PreenchaDadosAdicionais(IEmpresa empresa, ICursor cursor)
+        {
+            if (!PossuiRegistro(cursor, "possui_adicional"))
+            {
+                empresa.CodigoCnae = string.Empty;
+                return;
+            }
+
+            empresa.CodigoCnae = cursor.ObtenhaString("cnae");
+            empresa.IncidenciaTributaria = EnumeradorAbstrato<EIncidenciaTributaria>.ObtenhaItem(
+                cursor.ObtenhaString("cod_incidencia_tributaria"));
+        }
+
+        /// <summary>
+        /// Reads one of the possui_ columns of sqlEmpresa, which tell whether a LEFT JOIN found
+        /// its row.
+        /// </summary>
+        private static bool PossuiRegistro(ICursor cursor, string coluna)
+        {
+            return cursor.ObtenhaInteiro(coluna) == 1;
         }
 
         private IMapeadorCidade GetMapeadorCidade()
